A genitourinary system record stores the patient's state as a single free text, and code that fills such a record gets no help from the entity. It has to create the record, attach it to its examination section and glue the phrases together by itself. A forgotten link is easy to miss, because the class adds no checks of its own. We want one call that gives a new record already attached to an examination, with optional starting findings, plus a way to read, detect and append separate findings without repeating them. Stored text stays plain text, and existing callers are unaffected.

The entity exposes the state of the genitourinary system through GenitourinarySystem, a StringField looked up under aGenitourinarySystem. That is everything it offers for the content: one string, with no notion of the separate statements a doctor puts into it. Anyone who wants to prefill the record, or add a second statement to it from code, must read the raw string, decide on punctuation, concatenate and write the result back. Every place that does so is free to choose a different separator.

Creation has a similar gap. GetInstance with isNew set to true asks for a new instance and returns it, but it takes neither the text nor the examination section. The comment on _Entity says plainly that this class overrides neither GetRequiredAttributes nor InternalValidate, so the link is checked only by the base rules. Whether those rules object to a missing examination still has to be checked, but this class certainly does not say so at the moment the record is made.

I want to solve both halves with a small set of members on the entity. CreateForExamination makes the record, links it and stores the starting findings. GetFindings splits the text, HasFindings tells whether there is anything in it, and AddFindings appends. They belong together because creating a filled record is simply linking it and then appending to an empty text, so the factory can reuse the append rule instead of having its own.

The obvious alternative is to override the validation that the comment mentions and make the link mandatory there. I decide against it, because it would apply to every existing path that saves this entity, including records that are legitimately half filled while a user works on them. A factory method that insists on the examination affects only code that chooses to call it. The comment on _Entity needs a further sentence, since there is now one member that does demand the link.

Another alternative is one more GetInstance overload that accepts the examination. That would be risky here, because one existing overload takes the primary key as object. An argument typed as CDA_SECTION_EXAMINATION_MEDICAL would suit that overload too, so a call could silently change its meaning depending on the static type of the argument. A separate name avoids the ambiguity and also tells the reader what the call is for.

I also consider storing findings as their own structure, but the text is what the program already works with. CdaSectionGenitourinarySystemForm binds a text box to siaGenitourinarySystem, so the user edits exactly this string. Findings therefore have to be a view computed from the text on demand. Nothing new is stored, and text typed by hand is split by the same rule as text built by code.

The splitting rule has to tolerate hand typing. Appended findings are joined with FindingSeparator, a semicolon and a space, but the split happens on the semicolon alone and on line breaks, and each part is then trimmed. This way "a;b", "a; b" and the same two words on separate lines all give two findings. Parts that are blank after trimming are dropped, so a text made only of separators counts as empty and HasFindings returns false for it.

Take a record whose text is "urination free; " and a caller that wants to add "diuresis normal; Urination free". With today's members the caller has only the string, and joining the two with "; " gives "urination free; ; diuresis normal; Urination free", with an empty slot and a repeat. With AddFindings the text becomes "urination free; diuresis normal" and the method returns 1, because the second phrase is already present in a different case.

Repeats are compared with OrdinalIgnoreCase on whole findings. The comparison runs against the text built so far and not only against the starting text, so a phrase given twice in the same argument is also stored once. I keep the match strict otherwise: "urination free" and "urination free." with a full stop count as different findings. Guessing that two medical statements mean the same thing is not something this entity should do.

AddFindings must not rewrite what the doctor typed. It strips only trailing spaces, tabs, semicolons and line breaks, and only when there really is something to append. Internal line breaks, spacing and existing repeats stay as they are. If every finding is already present, or the argument is null or blank, the method returns 0 and does not assign the field at all. An assignment would probably mark the record as modified, and a call that changes nothing should not do that.

For reading and writing I go through Fields[aGenitourinarySystem].Value and convert with "as string". A field without text then yields null, which SplitFindings turns into an empty array and AddFindings into an empty string. So GetFindings never returns null, and a caller can loop over the result directly. I return a plain string array because the caller gets its own copy, and changing that copy cannot alter the record.

CreateForExamination throws ArgumentNullException for a missing examination before it asks for an instance, so a failed call leaves no half-made record behind in the apartment. It passes true and the given apartment to GetInstance, which binds to the bool overload, and a null apartment keeps its present meaning of a global lookup. The findings argument is optional, since a form may want an attached record that the user fills in later. The caller should pass the apartment that the examination lives in; mixing apartments is probably wrong, but I see no reason to enforce that here.

Existing callers should not notice anything. The names, the constants and both GetInstance signatures stay as they are, and the new members only add to the class. One risk is a base class that already has a member with one of the new names. That seems unlikely for names about findings, and the compiler would warn about hiding. The comment inside GetInstance gains a pointer to the new method, because that is where someone looking for a new record starts.

Tests should pin down the split for null, for "; ;" and for text separated by line breaks. They should also cover the append example above with its return value, and an append of an existing phrase that leaves the text untouched, trailing separator included. For the factory, a test should check that the returned record carries the examination it was given, that omitted findings leave HasFindings false, and that a null examination throws. One more check, that GetInstance(true) still returns a record without going through any of this, protects the present callers.

@@ -26,6 +26,15 @@
         /// </summary>
         public readonly static StepString siaGenitourinarySystem = new StepString(aGenitourinarySystem);
         /// <summary>
+        /// Separator that AddFindings puts between findings in the state text.
+        /// </summary>
+        public const string FindingSeparator = "; ";
+        /// <summary>
+        /// Characters that end a finding. Line breaks are included because the text is also typed
+        /// by hand.
+        /// </summary>
+        private readonly static char[] FindingDelimiters = { ';', '\r', '\n' };
+        /// <summary>
         ///  ID сущности "сведения о состоянии мочеполовой системы"
         /// </summary>
         public const string aCdaSectionGenitourinarySystemID = "CdaSectionGenitourinarySystemID";
@@ -50,7 +59,8 @@
         public const string ObjectDescription = "Мочеполовая система";
         /// <summary>
         /// This class overrides neither GetRequiredAttributes nor InternalValidate. Its fields and
-        /// link are checked only by the base rules.
+        /// link are checked only by the base rules. CreateForExamination is the one member that
+        /// demands the link.
         /// </summary>
         public const string _Entity = "AKUZ.CDA_SECTION_GENITOURINARY_SYSTEM";
 
@@ -100,6 +110,10 @@
         /// </summary>
         public StringField GenitourinarySystem { get { return (StringField)Fields[aGenitourinarySystem]; } }
         /// <summary>
+        /// True when the state text holds at least one finding. Bare separators do not count.
+        /// </summary>
+        public bool HasFindings { get { return GetFindings().Length > 0; } }
+        /// <summary>
         ///  ID сущности "сведения о состоянии мочеполовой системы"
         /// </summary>
         public GuidField CdaSectionGenitourinarySystemID { get { return (GuidField)Fields[aCdaSectionGenitourinarySystemID]; } }
@@ -114,6 +128,39 @@
         }
 
         #endregion
+        #region Записи о состоянии
+        /// <summary>
+        /// Splits the state text into findings, in the order they stand in the text.
+        /// </summary>
+        /// <returns>Trimmed findings without blank ones, an empty array when there is no text</returns>
+        public string[] GetFindings()
+        {
+            return SplitFindings(Fields[aGenitourinarySystem].Value as string);
+        }
+        /// <summary>
+        /// Appends findings to the state text. Findings already present are skipped, ignoring case.
+        /// </summary>
+        /// <param name="findings">One finding, or several separated as in the state text</param>
+        /// <returns>Number of findings appended</returns>
+        public int AddFindings(string findings)
+        {
+            int added = 0;
+            string text = (Fields[aGenitourinarySystem].Value as string) ?? string.Empty;
+            foreach (string finding in SplitFindings(findings))
+            {
+                // Compared with the text built so far, so repeats within the argument are skipped too.
+                if (Array.Exists(SplitFindings(text), f => string.Equals(f, finding, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+                text = text.TrimEnd(' ', '\t', ';', '\r', '\n');
+                text = (text.Length == 0) ? finding : text + FindingSeparator + finding;
+                added++;
+            }
+            // The field is not assigned when there is nothing to append.
+            if (added > 0)
+                Fields[aGenitourinarySystem].Value = text;
+            return added;
+        }
+        #endregion
         #region Статические методы
         /// <summary>
         /// Получение ссылки на экземпляр объекта типа CDA_SECTION_GENITOURINARY_SYSTEM
@@ -121,7 +168,8 @@
         public static CDA_SECTION_GENITOURINARY_SYSTEM GetInstance(bool isNew = true, Apartment apartment = null)
         {
             // A null apartment means a global lookup. GetInstance() with no arguments asks for a
-            // new instance.
+            // new instance. Neither the text nor the link is set here, CreateForExamination
+            // takes both.
             return (apartment == null) ? (CDA_SECTION_GENITOURINARY_SYSTEM)BaseObject.GetInstance(_Entity, isNew) : (CDA_SECTION_GENITOURINARY_SYSTEM)apartment.GetInstance(_Entity, isNew);
         }
         /// <summary>
@@ -132,6 +180,32 @@
             // Loads by primary key. A bool argument would bind to the isNew overload instead.
             return (apartment == null) ? (CDA_SECTION_GENITOURINARY_SYSTEM)BaseObject.GetInstance(_Entity, primaryKey) : (CDA_SECTION_GENITOURINARY_SYSTEM)apartment.GetInstance(_Entity, primaryKey);
         }
+        /// <summary>
+        /// Creates a new record linked to the given examination section.
+        /// </summary>
+        /// <param name="examination">Examination section the record belongs to, required</param>
+        /// <param name="findings">Starting findings, may be omitted</param>
+        /// <param name="apartment">Apartment of the examination, null means a global lookup</param>
+        public static CDA_SECTION_GENITOURINARY_SYSTEM CreateForExamination(CDA_SECTION_EXAMINATION_MEDICAL examination, string findings = null, Apartment apartment = null)
+        {
+            // Checked first, so that a failed call creates no record.
+            if (examination == null)
+                throw new ArgumentNullException("examination");
+            CDA_SECTION_GENITOURINARY_SYSTEM section = GetInstance(true, apartment);
+            section.CdaSectionExaminationMedical = examination;
+            section.AddFindings(findings);
+            return section;
+        }
+        /// <summary>
+        /// Splits a text into trimmed findings and drops the blank ones.
+        /// </summary>
+        private static string[] SplitFindings(string text)
+        {
+            if (text == null)
+                return new string[0];
+            string[] parts = Array.ConvertAll(text.Split(FindingDelimiters), part => part.Trim());
+            return Array.FindAll(parts, part => part.Length > 0);
+        }
         #endregion
     }
 }
